Pressing Continue on the requirements page sometimes gives the user nowhere sensible to go. If the device service check returns anything other than the three results the page handles, the click silently does nothing. If the device service is installed but fails to start, the user is sent straight to the install page, even though reinstalling is rarely the fix. Both cases should offer to check again, a few times at most, before falling back to today's behaviour. An undetermined state should also explain what to do next.

`CheckITunesAndProceed` runs `AppleMobileDeviceServiceCheck.AppleMobiledeviceServiceCheck()` and switches on the `AppleServiceInfo` result. There are three cases. `SERVICE` goes to `SelectDevicePage`. `NOT_FOUND` tries to start the service. `PROCESS` picks between `ITunesNotRunningPage` and `SelectDevicePage` depending on whether iTunes is running. After the switch, `page == null` simply returns. The `Continue_Click` handler is wired in `Connect` and calls this method directly.

The first weakness is the missing `default` branch. The enum probably has, or could gain, other members such as an error or unknown state. Any such value leaves `page` as null, so the method returns without feedback. For the user, pressing Continue does nothing. The log line at the top records the value, but nothing reaches the screen.

The second weakness is in `NOT_FOUND`. When `ITunesManager.IsAppleMobileDeviceServiceExists()` is true but `StartMobileDeviceService()` fails, the code logs "Unable to start AppleMobileDeviceService". It then falls through to `page = new itunes_install();`. A failed start is often transient, for example a service still stopping, or a driver settling after the device is plugged in. Sending the user to reinstall without offering to try again is heavy-handed.

My plan is a small, bounded retry that the user controls. A private helper `AskToRetry(string message)` shows a Yes/No `MessageBox` with a warning icon and returns whether the user chose Yes. It counts accepted retries in a `_retryCount` field against a `MaxCheckRetries` constant of 3. Once the count reaches the limit, it returns false without showing a prompt, so the caller falls back. When the user agrees, the caller re-runs `CheckITunesAndProceed` from the top and returns straight afterwards. Re-running the whole check is deliberate: the service may now be in any state, including `SERVICE` or `PROCESS`. Retrying only `StartMobileDeviceService` could miss that. I also use the parameterless-owner `MessageBox.Show` overload. `Window.GetWindow(this)` can yield null for a page, and the owner overload would not accept that.

In the `NOT_FOUND` branch, the prompt goes right after the existing "Unable to start" log. Yes re-runs the check and returns. No, or the limit being reached, lets control reach `page = new itunes_install();` exactly as today. When the service does not exist at all, the branch is untouched and still goes straight to the install page.

The new `default` branch logs the unexpected value, using the same `string.Format` style as the first log line. It then asks whether to check again. If the user declines or the budget is spent, an OK `MessageBox` says the state could not be checked and suggests reconnecting the device and pressing Continue. The branch then returns, so no navigation happens, matching the current outcome but no longer silent.

The counter needs one more change. Without a reset, a user who exhausted the retries once would never be offered one again on this page. `Continue_Click` becomes a block body that sets `_retryCount = 0` before calling `CheckITunesAndProceed`. Each press of Continue therefore gets a fresh budget, while retries chained from inside the method share it. Recursion depth is at most four frames, so the stack is no concern. The prompts are modal, so the user cannot trigger a second, interleaved check by pressing Continue while one is open.

Two examples. Suppose the service exists but fails to start on the first press. Today the user lands on `itunes_install` at once. With the change they see a prompt. On Yes the check runs again; if the service is now running, the result is `SERVICE` and they reach `SelectDevicePage`. On No they land on `itunes_install` as before. Now suppose the check keeps returning an unhandled value. Today every press does nothing. With the change the user may retry three times. On the fourth pass `AskToRetry` returns false without a prompt, the informational message appears, and nothing navigates. The `SERVICE` and `PROCESS` paths gain no prompt and behave as today, and `ProcessInfoPage` still creates the page with `new RequirementsPage()` unchanged.

A test with a faked check should pin down four things. `SERVICE` navigates without any prompt. A start failure followed by No still reaches the install page. The fourth consecutive failure inside one click gives up without asking. A new Continue click resets the count.

@@ -18,7 +18,10 @@
 {
   public class RequirementsPage : System.Windows.Controls.Page, IComponentConnector
   {
+    private const int MaxCheckRetries = 3;
+    private const string RetryCaption = "Device service check";
     private bool _contentLoaded;
+    private int _retryCount;
 
     public RequirementsPage()
     {
@@ -26,7 +29,11 @@
       this.InitializeComponent();
     }
 
-    private void Continue_Click(object sender, RoutedEventArgs e) => this.CheckITunesAndProceed();
+    private void Continue_Click(object sender, RoutedEventArgs e)
+    {
+      this._retryCount = 0;
+      this.CheckITunesAndProceed();
+    }
 
     private void CheckITunesAndProceed()
     {
@@ -48,6 +55,11 @@
               break;
             }
             Logger.Log("RequirementsPage::CheckITunesAndProceed() Unable to start AppleMobileDeviceService", LogLevel.INFO, nameof (CheckITunesAndProceed));
+            if (this.AskToRetry("The device service is installed but could not be started. Do you want to try again?"))
+            {
+              this.CheckITunesAndProceed();
+              return;
+            }
           }
           page = new itunes_install();
           break;
@@ -57,10 +69,37 @@
           Logger.Log("iTunes Running:" + isITunesRunning, LogLevel.INFO, nameof (CheckITunesAndProceed));
           page = !isITunesRunning ? new ITunesNotRunningPage() : new SelectDevicePage();
           break;
+        default:
+          Logger.Log(string.Format("RequirementsPage::CheckITunesAndProceed() Unexpected AppleMobileDeviceService check result:{0}", serviceInfo), LogLevel.INFO, nameof (CheckITunesAndProceed));
+          if (this.AskToRetry("The state of the device service could not be determined. Do you want to check again?"))
+          {
+            this.CheckITunesAndProceed();
+            return;
+          }
+          MessageBox.Show("The device service could not be checked. Reconnect your device and press Continue to try again.", RetryCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+          return;
       }
       if (page == null)
         return;
       this.NavigationService.Navigate(page);
+    }
+
+    private bool AskToRetry(string message)
+    {
+      if (this._retryCount >= MaxCheckRetries)
+      {
+        Logger.Log(string.Format("RequirementsPage::AskToRetry() retry limit of {0} reached", MaxCheckRetries), LogLevel.INFO, nameof (AskToRetry));
+        return false;
+      }
+      MessageBoxResult result = MessageBox.Show(message, RetryCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+      if (result != MessageBoxResult.Yes)
+      {
+        Logger.Log("RequirementsPage::AskToRetry() user declined retry", LogLevel.INFO, nameof (AskToRetry));
+        return false;
+      }
+      ++this._retryCount;
+      Logger.Log(string.Format("RequirementsPage::AskToRetry() retry {0} of {1}", this._retryCount, MaxCheckRetries), LogLevel.INFO, nameof (AskToRetry));
+      return true;
     }
 
     [DebuggerNonUserCode]
